Add, Update and Delete in WorkApplication each spell out the same decision on how to finish a transaction: commit if the work succeeded, otherwise roll back and keep the failure. Only Add explains why the two outcomes build their result differently, so the copies could drift apart. State that rule once, and leave the results callers get, the transaction names and the exception handling unchanged.

After AddInternal, UpdateInternal or DeleteInternal returns, each method tests oResult.IsSuccess and takes one of two branches. On success the result of CommitTransaction replaces oResult; on failure the result of RollBackTransaction is appended to it. The three copies differ only in the transaction name: A_1064_7484, U_1064_7484 and D_1064_7484. The asymmetry between replacing and appending is deliberate, but only the comments in Add say so. Someone tidying Update could easily turn the append into an assignment and lose the reason for a failed update.

I want that rule in one private method, CommitOrRollBack, which takes the transaction name and the result of the work and returns the final result. The comments about dropped warnings and the preserved failure move there, worded for any of the three operations. A larger option is to pass the work in as a delegate and share the whole sequence, including the opening of the transaction and the catch. That would also have to carry whatever differs in the exception handling, and it would restructure far more than this one repeated decision needs. A conditional expression in each method would be shorter, but would still leave three copies of the rule.

One detail matters for exceptions. I keep the assignment from the internal call as its own statement and pass oResult on afterwards, instead of nesting UpdateInternal() inside the call to the helper. Today, if CommitTransaction throws, oResult already holds what UpdateInternal returned, and the catch that follows probably builds on that value. With nesting, the assignment would never happen and oResult would still hold its earlier value. Keeping two statements preserves the present state, and because the helper is called inside the try, anything thrown by the commit or the rollback still reaches the same catch.

Take an update where UpdateInternal returns a failed result F and the rollback returns R. The present lines give F + R, and so does the helper, with the operands in the same order. If UpdateInternal instead succeeds with a warning W and the commit returns C, the present lines give C alone, without W; the helper returns C as well. Dropping that warning may be worth questioning some day, but changing it here would alter what callers receive, so I keep it and keep the comment that admits it.

The public signatures stay as they are, so the tests that check link.Add(), link.Update() and link.Delete() need no change. Those calls probably exercise only the success path. A test worth having would force an internal call to fail and check that the returned result still contains that failure along with the rollback's outcome, under the matching transaction name. A second could make the commit throw and check that the result of the internal call is still part of what comes back.

@@ -57,18 +57,7 @@
                     // AddInternal runs inside the transaction, so a failed insert leaves nothing
                     // half-written once the rollback below runs.
                     oResult = AddInternal();
-                    if(oResult.IsSuccess)
-                    {
-                        // On success the commit result replaces the result, so warnings from
-                        // AddInternal are not returned to the caller.
-                        oResult = CommitTransaction("A_1064_7484");
-                    }
-                    else
-                    {
-                        // On failure the rollback result is appended, not substituted, so the
-                        // caller still sees why AddInternal failed.
-                        oResult = oResult + RollBackTransaction("A_1064_7484");
-                    }
+                    oResult = CommitOrRollBack("A_1064_7484", oResult);
                 }
                 catch(Exception oErr)
                 {
@@ -95,14 +84,7 @@
                 try
                 {
                     oResult = UpdateInternal();
-                    if(oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction("U_1064_7484");
-                    }
-                    else
-                    {
-                        oResult = oResult + RollBackTransaction("U_1064_7484");
-                    }
+                    oResult = CommitOrRollBack("U_1064_7484", oResult);
                 }
                 catch(Exception oErr)
                 {
@@ -126,14 +108,7 @@
                 try
                 {
                     oResult = DeleteInternal();
-                    if(oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction("D_1064_7484");
-                    }
-                    else
-                    {
-                        oResult = oResult + RollBackTransaction("D_1064_7484");
-                    }
+                    oResult = CommitOrRollBack("D_1064_7484", oResult);
                 }
                 catch(Exception oErr)
                 {
@@ -143,6 +118,20 @@
             }
             return oResult;
         }
+
+        // Ends the named transaction according to the result of the work done inside it.
+        private Result CommitOrRollBack(string transactionName, Result oResult)
+        {
+            if(oResult.IsSuccess)
+            {
+                // The commit result replaces the result, so warnings from the work are not
+                // returned to the caller.
+                return CommitTransaction(transactionName);
+            }
+            // The rollback result is appended, not substituted, so the caller still sees why
+            // the work failed.
+            return oResult + RollBackTransaction(transactionName);
+        }
         #endregion
 
 	}
